The custom quick search dialog lists a repository's searches in whatever order the lookup returns them, and whoever opens the dialog has no say in it. With more than a handful of searches, finding one to change means reading the whole list. Let a link to the dialog ask for an order through an optional `sort` query parameter: `name` for alphabetical by name, `name_desc` for the reverse, both ignoring case. Names, data and guids must stay matched up. Links without the parameter, or with any other value, must keep today's order.

LoadInfo fetches the custom quick searches for RepositoryName, drops the ones flagged IsEveryone, and turns what remains into an array. It then joins the names, the data and the guids of that array into StartListNames, StartListData and StartListGuid. Nothing between the fetch and the joins looks at the names, so the dialog receives the searches in exactly the order GetCustomQuickSearchItems hands them over. The only thing OnLoad takes from the request in this area is the "r" parameter, so a link can choose the repository but not the order.

That order is probably the one in which the searches were stored, which I still have to check, but it makes little difference to the need. A person who opens the dialog to change one particular search knows its name, and a list that is not ordered by name has to be read from the top. Someone with three searches will not care; someone with thirty will. An alphabetical view is the natural remedy, and the reverse costs almost nothing once the first exists.

I want this to be opt-in. Sorting always by name would be less code, but the current order may carry meaning: a user may have arranged the searches on purpose, and saving from the dialog probably writes them back in the order it was given. If so, an unconditional sort would rearrange everybody's searches the first time they press save. An optional "sort" parameter, read right beside "r", leaves every existing link alone and gives a new link the choice. A caller that does ask for a sorted list should expect that a save may well keep that order, and this is worth confirming against the page's script before such a link is added.

The place for the sort matters more than the sort itself. The three hidden fields are parallel lists, and the item at one position in each must describe the same search. Ordering the names at the point where they are joined would break that at once, since the data and guids would stay in fetched order and a name would end up beside another search's guid. So I sort the array of whole CustomQuickSearchData items once, before any join, and let all three joins read the sorted array. The alignment then holds for the same reason it holds today.

Take three searches fetched as beta, Alpha and gamma, with data d1, d2 and d3. The present lines give StartListNames the value "beta;Alpha;gamma" and StartListData the value "d1;d2;d3", whatever else the query string says. With sort=name the new lines give "Alpha;beta;gamma" and "d2;d1;d3", and with sort=name_desc they give "gamma;beta;Alpha" and "d3;d1;d2". Without the parameter both fields hold what they hold today. The guids follow the same permutation in each case.

For comparing names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital letter ahead of every small one, so "Zebra" would come before "apple", which no reader of a list expects. The culture-aware comparer also places accented letters where the current culture puts them, and that suits a list meant for people. The parameter value is a different matter: it is a fixed keyword, so I compare it with StringComparison.OrdinalIgnoreCase, and "Name" works as well as "name" under any culture.

Two searches may share a name, or differ only in case. OrderBy and OrderByDescending are both stable, so such searches keep their fetched order relative to each other in either direction. This is also why I prefer OrderByDescending to sorting upwards and reversing the result, which would flip the equal ones too. Array.Sort would do the job in place, but it gives no promise about equal items, and the surrounding code already works with LINQ.

A missing parameter makes SortOrder null, and string.Equals accepts null and simply reports no match, so that case falls through to returning the array untouched. An unknown value such as "date" takes the same path. I think that is right for a display preference: a mistyped link should still open a usable dialog and not fail. When no searches are left after the filter, sorting an empty array yields an empty array, and each field is still set to an empty string.

SortOrder has to be assigned before LoadInfo runs, so it goes next to the RepositoryName assignment, and it gets a property in the same shape as that one. The two keywords become private constants, so nothing new is offered to the page's script. No import is needed, because System and System.Linq are already there. One comment in LoadInfo says that searches named A and B give "A;B"; with a descending sort that would no longer hold without a qualifier, so it should speak of the array's order. The description at the top of the file should mention the parameter as well.

A test should pin down the three orders with names of mixed case, and check that position i of the names, data and guids still belongs to one search in each. It should also cover an absent parameter and an unrecognised one, both giving the fetched order, and a pair of equal names keeping their relative order in both directions. A search marked IsEveryone must stay out whatever the sort, which follows from the filter running first but is cheap to assert.

@@ -5,6 +5,10 @@
  * writes the names, data and guids of the rest into three hidden fields. The three lists are built
  * from the same filtered array in the same order, so the item at position i in each list describes
  * the same search.
+ *
+ * The optional "sort" query parameter picks the order of that array: "name" sorts by name,
+ * "name_desc" sorts by name in reverse, and anything else keeps the order in which the searches
+ * were fetched.
  */
 using System;
 using System.Web;
@@ -28,6 +32,12 @@
         public string DataSeperator = ";MySep#";
         #endregion
 
+		#region Sort Orders
+		// Values accepted by the "sort" query parameter, compared without regard to case.
+		private const string SortByName = "name";
+		private const string SortByNameDescending = "name_desc";
+		#endregion
+
 		#region Controls
 		protected string hDirection;
 
@@ -40,6 +50,7 @@
 
 		#region Data Members
 		private string m_repositoryName;
+		private string m_sortOrder;
 		
 		#endregion
 
@@ -59,10 +70,29 @@
 			base.OnLoad(e);
 			// This is set before LoadInfo, which fetches the searches by this name.
 			RepositoryName = Request.QueryString["r"];
+			// Optional, and null when the link does not ask for an order.
+			SortOrder = Request.QueryString["sort"];
 
             LoadInfo();
 		}
         #endregion
+
+		/// <summary>
+		/// used to set and get the requested order of the searches
+		/// Null or an unknown value means the order in which they were fetched
+		/// </summary>
+		public string SortOrder
+		{
+			get
+			{
+				return m_sortOrder;
+			}
+			set
+			{
+				m_sortOrder = value;
+			}
+		}
+
         /// <summary>
 		/// used to set and get the repository name
 		/// Should be used instead of the class-level member variable
@@ -79,13 +109,30 @@
 			}
 		}
 
+        private CustomQuickSearchData[] SortSearches(CustomQuickSearchData[] searches)
+        {
+            // Both sorts are stable, so searches with equal names keep their fetched order.
+            if (string.Equals(SortOrder, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                return searches.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+
+            if (string.Equals(SortOrder, SortByNameDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return searches.OrderByDescending(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+
+            return searches;
+        }
+
         private void LoadInfo()
         {
-            // The filter runs once, and the three joins below all reuse its array so their orders
-            // stay aligned.
-            CustomQuickSearchData[] dataArray = CustomQuickSearch.GetCustomQuickSearchItems(RepositoryName).Where(i => !i.IsEveryone).ToArray();
-            // For two searches named A and B this gives "A;B", and with no searches left each
-            // field is set to an empty string.
+            // The filter and the sort run once, and the three joins below all reuse the resulting
+            // array so their orders stay aligned.
+            CustomQuickSearchData[] dataArray = SortSearches(
+                CustomQuickSearch.GetCustomQuickSearchItems(RepositoryName).Where(i => !i.IsEveryone).ToArray());
+            // For an array holding searches named A and B, in that order, this gives "A;B", and
+            // with no searches left each field is set to an empty string.
             StartListNames.Value = string.Join(";", dataArray.Select(i => i.Name).ToArray());
             StartListData.Value = string.Join(";", dataArray.Select(i => i.Data).ToArray());
             StartListGuid.Value = string.Join(";", dataArray.Select(i => i.Guid).ToArray());
